The dependency graph keeps one map for each direction, and some of the code that works on them is written out twice. The recursive walk behind GetDependencies has a twin behind GetDependents, and Remove unhooks a key with two mirrored blocks. Anyone who fixes or changes one side has to remember the other, and a slip would make the two directions quietly disagree. Please have the walk and the unhooking each exist once and serve both directions. Results, their order, locking, exceptions, the Dirty flag and all public and internal signatures must stay as they are.

The class holds two dictionaries of the same type, `_lookup` for what a key depends on and `_reverseLookup` for what depends on it. Since both map a `TKey` to a `DependencyNode<TKey>`, any operation that only follows or cuts edges has the same shape in either direction. The present code does not use that. It spells the operation out for one map and then spells it out again for the other.

The clearest case is the pair `GetDependenciesRecursive` and `GetDependentsRecursive`. Both take the lock on `_lookup`, add the key to `seen`, look the key up, yield the node's own key, yield each child not yet seen and descend when `recursive` is set. They differ in only two spots: which dictionary is asked for the key, and which method the recursion calls. Neither difference is a difference in behaviour; both just select the direction.

`Remove(TKey key)` has the second case. One block finds the key in `_reverseLookup` and takes it out of the `Dependencies` of each node in `_lookup` that points at it. The next block does the same with the two maps swapped. Both set `Dirty` when a dependency really goes away. If somebody changes how an edge is cut in one block and forgets the other, the maps stop describing the same graph, and nothing at that point would complain.

So I want one method per operation, with the map as a parameter. `Traverse` takes the dictionary to follow as its first argument, named `lookup`, and hands the same dictionary on when it recurses. `RemoveEdges` takes a `source` map, whose node for the key lists the neighbours, and a `target` map, in which those neighbours hold the opposite edge. The direction then becomes something the caller picks, and the steps exist once.

I considered a boolean such as "reverse" that each method would turn into a dictionary. That keeps the choice inside the methods and makes a call harder to read than one that simply names `_lookup` or `_reverseLookup`. Keeping the two old recursive methods as thin wrappers is another option, but they are private and would only add a layer between the public methods and the walk, so I let the public methods call `Traverse` directly.

The lock needs care. Both walks lock `_lookup`, including the one that reads `_reverseLookup`, and `Remove` locks `_lookup` while touching both maps. Once the dictionary is a parameter it is tempting to lock that parameter. That would be wrong: a walk over `_reverseLookup` would then hold a different monitor from `Remove` and could see a dependency set change underneath it. `Traverse` therefore still locks the `_lookup` field, whichever map it is given.

There is one small shift in timing. The old iterators read the dictionary field after entering the lock, while now the caller reads it to pass it as an argument. This matters only if a field is ever pointed at another dictionary. They are probably assigned just in the constructor, which is worth confirming before relying on it. Deferred execution is no concern, because every caller drains the sequence at once, either into a new `HashSet<TKey>` or in the `foreach` in `GetAll`.

Take a graph where `_lookup` maps a to b and b to c, so `_reverseLookup` maps b to a and c to b. Today `GetDependencies` for a with `recursive` true walks a, b, b, c: b comes once as a child and once as the node the recursion enters. The set built from that holds a, b and c. With `Traverse(_lookup, ...)` the sequence is again a, b, b, c and the set is the same. With `recursive` false both give a and b.

The other direction behaves the same way. `GetDependents` for c, recursively, yields c, b, b, a today from `_reverseLookup`, and `Traverse(_reverseLookup, ...)` yields exactly that. A key with no entry in the chosen map still gives an empty result, without even itself: `GetDependencies` for c is empty, since c has no entry of its own in `_lookup`. That is slightly surprising next to `GetAll`, which adds the key explicitly, but it is existing behaviour and I keep it.

For `Remove`, take b from the same graph. The present first block finds a under b in `_reverseLookup` and removes b from a's dependencies; the second finds c under b in `_lookup` and removes b from c's reverse node. Both mark the graph dirty. The new calls, `RemoveEdges(_reverseLookup, _lookup, key)` and then `RemoveEdges(_lookup, _reverseLookup, key)`, do the same work in the same order. Indexing `target[d]` still throws `KeyNotFoundException` if the maps have fallen out of step, as the direct indexing does now.

It would be possible to go further and let `RemoveEdges` drop the key's own entry from `source` too. I leave that out. With a key that depends on itself, the first call would delete the very reverse entry that the second might index, and it would work only because the first call has already taken the self-edge out of `_lookup`. Cutting edges in both directions first and dropping entries afterwards needs no such argument, so the code after the two calls stays as it is.

The overloads of `GetDependents` hold a smaller repetition. The public one differs from the internal one only in supplying a fresh `seen` set, so it can call the internal one with that set. `GetAll` keeps its two separate sets, `seen` for the dependencies and a new one for the dependents. They must not be shared: the starting key would already count as seen when the second walk begins, and that walk would end at once.

I notice that the `seen` sets and the result sets are created with the default comparer and not with one passed in. For a graph built with a custom comparer that could matter, but changing it would alter results, which this work must not do. The program's own graphs are keyed by `uint` and use the parameterless constructor, so they are not affected either way. I leave those constructions exactly as they are.

Tests should pin what both directions return on that small chain, recursive and not, and for a key missing from the chosen map. A cycle such as a to b and b to a should show that `seen` still ends the walk in each direction. For `Remove`, a middle key, a self-dependent key and an unknown key are the useful cases: the first two leave no edge to the key in either map and set `Dirty`, while the last finds no node in either call and cuts nothing. The program removes an item and then resolves the graph, so the flag is worth asserting directly.

@@ -139,67 +139,66 @@
 
     public void Remove(TKey key)
     {
+      lock (_lookup)
+      {
+        // remove incoming dependency
+        RemoveEdges(_reverseLookup, _lookup, key);
+
+        // remove outgoing dependency
+        RemoveEdges(_lookup, _reverseLookup, key);
+
+        if (_lookup.Remove(key))
+        {
+          Dirty = true;
+        }
+
+        if (_reverseLookup.Remove(key))
+        {
+          Dirty = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the key from every node in target that the key's node in source points to
+    /// </summary>
+    void RemoveEdges(Dictionary<TKey, DependencyNode<TKey>> source, Dictionary<TKey, DependencyNode<TKey>> target, TKey key)
+    {
       DependencyNode<TKey> n;
-      
-      lock (_lookup)
-      {
-        if (_reverseLookup.TryGetValue(key, out n))
-        {
-          // remove incoming dependency
-          foreach (var d in n)
-          {
-            if (_lookup[d].Dependencies.Remove(key))
-            {
-              Dirty = true;
-            }
-          }
-        }
-
-        if (_lookup.TryGetValue(key, out n))
-        {
-          // remove outgoing dependency
-          foreach (var d in n)
-          {
-            if (_reverseLookup[d].Dependencies.Remove(key))
-            {
-              Dirty = true;
-            }
-          }
-        }
-
-        if (_lookup.Remove(key))
-        {
-          Dirty = true;
-        }
-
-        if (_reverseLookup.Remove(key))
-        {
-          Dirty = true;
+
+      if (source.TryGetValue(key, out n))
+      {
+        foreach (var d in n)
+        {
+          if (target[d].Dependencies.Remove(key))
+          {
+            Dirty = true;
+          }
         }
       }
     }
 
     public IEnumerable<TKey> GetDependencies(TKey key, bool recursive)
     {
-      return new HashSet<TKey>(GetDependenciesRecursive(key, recursive, new HashSet<TKey>()));
+      return new HashSet<TKey>(Traverse(_lookup, key, recursive, new HashSet<TKey>()));
     }
 
     internal IEnumerable<TKey> GetDependents(TKey key, bool recursive, HashSet<TKey> seen)
     {
-      return new HashSet<TKey>(GetDependentsRecursive(key, recursive, seen));
+      return new HashSet<TKey>(Traverse(_reverseLookup, key, recursive, seen));
     }
 
     public IEnumerable<TKey> GetDependents(TKey key, bool recursive)
     {
-      return new HashSet<TKey>(GetDependentsRecursive(key, recursive, new HashSet<TKey>()));
+      return GetDependents(key, recursive, new HashSet<TKey>());
     }
 
     public IEnumerable<TKey> GetAll(TKey key, bool recursive)
     {
       HashSet<TKey> seen = new HashSet<TKey>();
-      HashSet<TKey> keys = new HashSet<TKey>(GetDependenciesRecursive(key, recursive, seen));
-
-      foreach (TKey d in GetDependentsRecursive(key, recursive, new HashSet<TKey>()))
+      HashSet<TKey> keys = new HashSet<TKey>(Traverse(_lookup, key, recursive, seen));
+
+      foreach (TKey d in Traverse(_reverseLookup, key, recursive, new HashSet<TKey>()))
       {
         keys.Add(d);
       }
@@ -208,13 +207,16 @@
       return keys;
     }
 
-    IEnumerable<TKey> GetDependenciesRecursive(TKey key, bool recursive, HashSet<TKey> seen)
+    /// <summary>
+    /// Walks the given lookup from the key; the lock is always on _lookup as it guards both directions
+    /// </summary>
+    IEnumerable<TKey> Traverse(Dictionary<TKey, DependencyNode<TKey>> lookup, TKey key, bool recursive, HashSet<TKey> seen)
     {
       lock (_lookup)
       {
         DependencyNode<TKey> value;
 
-        if (seen.Add(key) && _lookup.TryGetValue(key, out value))
+        if (seen.Add(key) && lookup.TryGetValue(key, out value))
         {
           yield return value.Key;
 
@@ -227,36 +229,7 @@
 
             if (recursive)
             {
-              foreach (TKey d in GetDependenciesRecursive(child, recursive, seen))
-              {
-                yield return d;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    IEnumerable<TKey> GetDependentsRecursive(TKey key, bool recursive, HashSet<TKey> seen)
-    {
-      lock (_lookup)
-      {
-        DependencyNode<TKey> value;
-
-        if (seen.Add(key) && _reverseLookup.TryGetValue(key, out value))
-        {
-          yield return value.Key;
-
-          foreach (TKey child in value.Dependencies)
-          {
-            if (!seen.Contains(child))
-            {
-              yield return child;
-            }
-
-            if (recursive)
-            {
-              foreach (TKey d in GetDependentsRecursive(child, recursive, seen))
+              foreach (TKey d in Traverse(lookup, child, recursive, seen))
               {
                 yield return d;
               }
